A poly element can be flagged autoradius, documented as taking its left and right display arcs from the surrounding polyline's offsets, but the record only carries the flag. Any code that draws or measures an element must work out the arcs itself, and separate versions can drift apart.

An element should be able to report its left and right arc radius for a given polyline, with its scale applied. Without autoradius, without a polyline, or on a side with no offset, the element's own radius should count. Offset sign must not matter. Stored XML and existing fields stay as they are.

The autoradius comment describes a rule: when the flag is true, the left and right display arcs come from the surrounding polyline's offsets. Nothing around that field carries the rule out. The element holds a bool, a radius that defaults to 100 and a scale that defaults to 1.0, and the constructor at the end of the class copies values across. A caller who wants a radius has to read the comment and write the arithmetic.

That matters because the flag is really in use. The code that commits poly graphics sets autoradius and scale on a blend from store manager settings, so the flag reaches real elements. Whatever draws them probably has its own calculation today, and I still have to check how it treats a zero offset before it is moved over to a shared answer.

The inputs belong to two records. The flag, the fixed radius and the scale belong to the element; the offsets belong to the polyline. The element makes the decision, so the question belongs there, with the polyline passed in as an argument. Storing a reference to the polyline inside the element would be worse: these fields are mapped to XML, and a back reference would either end up in the saved form or need special handling, and it could go stale.

I also prefer methods to new fields. A stored left radius and right radius would have to be kept in step with five other values and would show up in serialized output. XmlSerializer works on public fields and read/write properties and ignores methods, so the stored form stays as it is. It also means the copying code needs no attention, because there is no new state to carry.

On the polyline side I want two small readings, LeftOffsetSize and RightOffsetSize, which return the absolute value of each offset. A radius is a distance, while an offset may be written with a sign to indicate its side. I do not know that any caller stores negative offsets, but dropping the sign costs nothing and avoids handing a negative radius to drawing code. Keeping this on polyrec leaves the element free of any knowledge about how an offset is written down. The Math class needs the System namespace, which comes in with the other usings.

The element then gets LeftArcRadius and RightArcRadius, both going through one private method, so the fallback rule exists once and the sides cannot diverge. That method picks the offset size when autoradius is on and the size is above zero, and the fixed radius otherwise, then multiplies by scale. I apply the scale in both cases because its comment calls it the scale for this piewedge, with no exception for autoradius.

Take an element with autoradius true, radius 100 and scale 0.5, next to a polyline whose left offset is 30 and right offset is 12. At present the record offers only the raw values, so a caller who reads radius sees 100 and one who remembers the scale gets 50, neither of which follows the polyline. With the new methods the left radius is 15 and the right radius is 6. With autoradius false, both sides give 50 whatever the offsets are.

The zero offset is the edge that needs a decision. The same committing code sets a left offset of 0 on a polyline it builds, so this is an ordinary input and not a corner case. Taken literally, autoradius would give an arc of radius 0, which is nothing to draw. Falling back to the fixed radius keeps the element visible: with the element above and a left offset of 0, the left side gives 50 while the right side still gives 6. Because the test is for a size above zero, a NaN offset also falls back to the fixed radius.

A missing polyline gets the same treatment. An element may well be examined on its own, and its fixed radius is then the only sensible answer, so null counts as no offset on either side. It is part of the rule, and the parameter comment on the left method says so. I leave the fixed radius itself alone: a negative or zero radius comes back as given, times scale, because correcting bad settings is a different job and would hide them.

I deliberately do not look at the polyline's mode. The offsets count as they stand, so a leftover offset on a polyline that is not meant to have width would be followed. Clearing the offset to 0 gives the fallback, and I would rather keep that one simple rule than tie the element to particular mode values. I also assume that radius and offsets share one unit; that is probably so, since the autoradius comment treats one as a replacement for the other, but it deserves a check.

Three comments need to move with this. The autoradius comment should point at the new methods and spell out the fallback, and its misspelt rightrffset can be put right while its text is rewritten. The radius comment says the value is for the pie on the left only, which no longer holds once the right side can use it too. The scale comment should say that it multiplies both arc radii, so nobody applies it a second time to a result.

Tests should pin down each branch with unequal offsets, since equal ones would not reveal swapped sides. The values 15 and 6 above cover the main path; the same case with offsets of -30 and -12 should give identical results. Then come autoradius off, a null polyline and a zero on one side only, each expecting 50 where the fallback applies. One last check is that serializing an element produces the same XML before and after the radius methods are called, because asking for a radius must change nothing in the record.

@@ -1,4 +1,5 @@
 using Brimeto.Solvarix.Storage.Core.Types;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -102,6 +103,23 @@
             foreach (coord c in from.right) this.right.Add(new coord(c));
             foreach (coord c in from.spine) this.spine.Add(new coord(c));
         }
+
+        /// <summary>
+        /// Size of the left offset as a plain distance. The sign is dropped, since the side is
+        /// already known here. 0 means the polyline has no offset on the left.
+        /// </summary>
+        public double LeftOffsetSize()
+        {
+            return Math.Abs(leftoffset);
+        }
+
+        /// <summary>
+        /// Size of the right offset as a plain distance, read the same way as LeftOffsetSize.
+        /// </summary>
+        public double RightOffsetSize()
+        {
+            return Math.Abs(rightoffset);
+        }
     }
 
     public partial class polyelementrec
@@ -117,18 +135,21 @@
         [XmlElement("style")]
         public PolyelementStyle style;
         /// <summary>
-        /// autoradius - if true use composition fom surrounding polyline's rightrffset, leftoffset
-        ///  to compute the left and right display arcs
+        /// autoradius - if true use the surrounding polyline's leftoffset and rightoffset to compute
+        ///  the left and right display arcs, see LeftArcRadius and RightArcRadius. A side without
+        ///  an offset uses radius instead
         /// </summary>
         [XmlElement("autoradius")]
         public bool autoradius;
         /// <summary>
-        /// radius - radius for pie on left (mode PolyMode.pmOffset only)
+        /// radius - fixed radius for the pie, before scale. Used on both sides when autoradius is
+        ///  false, and on any side where the surrounding polyline has no offset
         /// </summary>
         [XmlElement("radius")]
         public double radius = 100;
         /// <summary>
-        /// scale - scale for this piewedge
+        /// scale - scale for this piewedge. Multiplies both arc radii, whether they come from
+        ///  radius or from the surrounding polyline
         /// </summary>
         [XmlElement("scale")]
         public double scale = 1.0;
@@ -178,5 +199,39 @@
             theta2 = from.theta2;
             elementsize = from.elementsize;
         }
+
+        /// <summary>
+        /// Radius of the left display arc, with scale already applied.
+        /// </summary>
+        /// <param name="surrounding">
+        /// polyline this element belongs to. May be null for an element that stands alone, which
+        /// then uses its own radius.
+        /// </param>
+        public double LeftArcRadius(polyrec surrounding)
+        {
+            return ArcRadius(surrounding == null ? 0.0 : surrounding.LeftOffsetSize());
+        }
+
+        /// <summary>
+        /// Radius of the right display arc, with scale already applied.
+        /// </summary>
+        /// <param name="surrounding">
+        /// polyline this element belongs to, or null as for LeftArcRadius.
+        /// </param>
+        public double RightArcRadius(polyrec surrounding)
+        {
+            return ArcRadius(surrounding == null ? 0.0 : surrounding.RightOffsetSize());
+        }
+
+        /// <summary>
+        /// Common rule for both sides: follow the polyline when autoradius asks for it and there
+        /// is an offset to follow, otherwise use the fixed radius.
+        /// </summary>
+        private double ArcRadius(double offsetsize)
+        {
+            // An offset of 0 would shrink the arc to nothing, so it counts as no offset at all.
+            double size = (autoradius && offsetsize > 0.0) ? offsetsize : radius;
+            return size * scale;
+        }
     }
 }
